The export on the system security check page only ever saves the category whose tile is currently selected. Anyone who needs the results for every category has to click through the tiles and export each one separately. Each time the dialog suggests the same file name, so it is easy to overwrite the previous category. Let the existing export dialog also offer saving all categories in one go, one clearly named Excel file per category. It should ask before replacing existing files and leave the page as it was. The export button's tooltip should mention the choice. Exporting the current category must work as before.

The page works on one category at a time. A tile click stores the tile's Id in `selID` and binds the list returned by `Model.SecurityStateModel.GetAllSecurityState` to `gcSafe`, and the Export button writes whatever that grid holds. With Ids 0 to 4 there are five categories, and the page opens on the first, so a full set of results takes four tile clicks and five trips through the save dialog.

The dialog makes that worse than tedious. Its `FileName` is always "系统安全检测", whichever tile is selected, so the second category is offered the name the first was just saved under. Anyone who accepts the suggestion and confirms the replacement loses the earlier category. The log message is built from the same fixed title plus the path, so the log doesn't tell the categories apart either.

The obvious place for the new choice is a second button on the bar, but a bar laid out for its present buttons would probably need its panel widened and the neighbouring tiles moved. The save dialog already has a file type list with a single entry, and "one Excel file per category" fits there naturally. I keep the existing entry first and word for word, so `FilterIndex` still defaults to 1 and nobody exporting the current category sees a different result. The new entry sits at position 2, which I name as `AllCategoriesFilterIndex` so the handler doesn't compare against a bare number.

A file type entry is easier to miss than a button. To make up for that, `bbiExport` gets a `Hint` saying that the current category is exported, or all of them when that file type is chosen. The caption stays "导出".

For the new mode I treat the chosen name as a stem. `GetCategoryFile` keeps the folder, takes the name without its extension and appends a dash, the tile's caption and ".xlsx". Suppose the user picks D:\out\系统安全检测.xlsx with the firewall tile selected. Today that produces exactly that one file, holding category 0. With the first file type it still does. With the second, the firewall results go to D:\out\系统安全检测-防火墙.xlsx, assuming that is the tile's caption, and each other category gets its own file beside it. The plain name itself is not written in that mode.

That naming has a consequence for overwriting. The save dialog only knows about the typed name, so its own replacement prompt says nothing about the derived ones. `ExportAllCategories` therefore checks every derived path first and asks a single yes/no question if any of them exists. Anything but yes leaves before a log entry is made or a file is touched. The reverse case is a small wart: if the typed name already exists, the dialog may ask about replacing it even though this mode leaves it alone. I accept that, because turning the dialog's prompt off would also remove it from the ordinary export.

To get the other categories into files I reuse `gcSafe` rather than build a workbook by hand. Going through the same control means the same columns, captions and date formatting as the ordinary export, with no second description of the layout to maintain. The price is that the grid is briefly bound to each category's list in turn. A filter or sort the user has set on the grid will probably carry over to every file, which matches exporting what the grid displays, but it is worth confirming by hand.

Because the grid is borrowed, it has to be given back. I neither assign `selID` nor replace `securityStates` during the loop. The `finally` block binds `securityStates` again and restores the focused row and the top row, so the user returns to the same category and position. This relies on `GetAllSecurityState` returning a separate list per call. If it handed out one shared list and refilled it, the restored grid would show the last category, so that still has to be checked in the model.

Errors follow the handling already there: the message is shown in a "警告" box rather than thrown. I nest the `finally` inside the `catch` so that the grid is back before either the success box or the error box opens; otherwise a modal message would sit over a grid showing a category the user never selected. The loop stops at the first failure. If the third file is locked, the first two remain on disk and the rest are not attempted, which seems clearer than a string of error boxes.

The log needs an entry for each file actually attempted. The two statements that build it move into `LogExport`, which takes only the path and keeps the message format, the title and the codes 8 and 136. The single export calls it at the same point, before its `try`, so its entry is unchanged. In the loop the category is loaded first, then logged, then exported, so an entry exists even when writing fails, just as the existing comment describes. Each path now carries the category, so these entries can be told apart.

The tiles come from `tileGroup1.Items`, not from a hard-coded range of 0 to 4. The Id and the caption then always come from the same tile, and a sixth tile added to that group would be exported without touching this code. The caption is read from the tile's first element and becomes part of a file name, so it must not contain characters Windows forbids there; that should hold for the present captions but matters if someone renames one.

A test should pin down a few things. The first file type must give one file under the typed name and one log entry. The second must give one file per tile, each holding that tile's category, with one log entry each. Answering no to the overwrite question must leave existing files alone. After both a successful and a failing run, the grid must show the original category with the same focused row, and Refresh must still reload that category.

@@ -3,7 +3,8 @@
  * whose Ids 0 to 4 are passed to Model.SecurityStateModel.GetAllSecurityState. A tile click stores
  * the Id in selID and binds the returned list to gcSafe. The Refresh button reloads the list for
  * the stored Id, and the Export button builds an operation log entry, then writes the grid to an
- * .xlsx file. The constructor selects the firewall tile and raises its click, so the grid holds
+ * .xlsx file; the export dialog's second file type writes one such file, with its own log entry,
+ * for every tile instead. The constructor selects the firewall tile and raises its click, so the grid holds
  * category 0 data before any button is used.
  */
 using DevExpress.XtraEditors;
@@ -30,6 +31,10 @@
         /// Starts at 0, the firewall tile's Id, and InitData reloads by it.
         /// </summary>
         private int selID = 0;  //选中记录ID
+        /// <summary>
+        /// 1-based position of the "one file per category" entry in the export dialog's Filter.
+        /// </summary>
+        private const int AllCategoriesFilterIndex = 2;
 
         public SystemSecurityStateView()
         {
@@ -84,16 +89,21 @@
             var sfd = new SaveFileDialog
             {
                 Title = "导出Excel",
-                Filter = @"Excel文件(*.xlsx)|*.xlsx",
+                Filter = @"Excel文件(*.xlsx)|*.xlsx|每个检测类别一个Excel文件(*.xlsx)|*.xlsx",
                 FileName = "系统安全检测"
             };
 
             if (sfd.ShowDialog(this) == DialogResult.OK)
             {
+                if (sfd.FilterIndex == AllCategoriesFilterIndex)
+                {
+                    ExportAllCategories(sfd.FileName);
+                    return;
+                }
+
                 // The log object is built before the export is tried, so it is created even when
                 // ExportToXlsx fails.
-                var msg = Core2.ReportForm.Singleton.NewEvent("导出 {0} 至本地 {1}", "系统安全检测", sfd.FileName, "");
-                new Core2.ReportForm.AdminOperateLogInfo(Core.AppProfile.Token.ID, 8, 136, msg, DateTime.Now);
+                LogExport(sfd.FileName);
                 try
                 {
                     // Any export error, such as a locked file, is caught and shown rather than
@@ -105,6 +115,69 @@
                 {
                     XtraMessageBox.Show(ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the operation log entry for an export to the given file.
+        /// </summary>
+        private void LogExport(string fileName)
+        {
+            var msg = Core2.ReportForm.Singleton.NewEvent("导出 {0} 至本地 {1}", "系统安全检测", fileName, "");
+            new Core2.ReportForm.AdminOperateLogInfo(Core.AppProfile.Token.ID, 8, 136, msg, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the tile's caption to the chosen file name, in the same folder.
+        /// </summary>
+        private static string GetCategoryFile(string fileName, TileItem tile)
+        {
+            var name = string.Format("{0}-{1}.xlsx", System.IO.Path.GetFileNameWithoutExtension(fileName), tile.Elements[0].Text);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), name);
+        }
+
+        /// <summary>
+        /// Writes one file per tile through gcSafe, then shows the selected category again.
+        /// </summary>
+        private void ExportAllCategories(string fileName)
+        {
+            // The save dialog only checks the typed name, not the names made from it.
+            var exists = false;
+            foreach (TileItem tile in tileGroup1.Items)
+            {
+                exists |= System.IO.File.Exists(GetCategoryFile(fileName, tile));
+            }
+            if (exists && XtraMessageBox.Show("部分类别的导出文件已存在，是否覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var focusedRow = gvSafe.FocusedRowHandle;
+            var topRow = gvSafe.TopRowIndex;
+            try
+            {
+                try
+                {
+                    foreach (TileItem tile in tileGroup1.Items)
+                    {
+                        var file = GetCategoryFile(fileName, tile);
+                        gcSafe.DataSource = Model.SecurityStateModel.GetAllSecurityState(tile.Id);
+                        LogExport(file);
+                        gcSafe.ExportToXlsx(file);
+                    }
+                }
+                finally
+                {
+                    // Runs before either message box opens, so the user's own category is back.
+                    gcSafe.DataSource = securityStates;
+                    gvSafe.FocusedRowHandle = focusedRow;
+                    gvSafe.TopRowIndex = topRow;
+                }
+                XtraMessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -249,6 +322,7 @@
             // 
             bbiExport.Caption = "导出";
             bbiExport.Glyph = (System.Drawing.Image)resources.GetObject("bbiExport.Glyph");
+            bbiExport.Hint = "导出当前类别，或在保存类型中选择导出全部类别";
             bbiExport.Id = 4;
             bbiExport.ItemAppearance.Disabled.Font = new System.Drawing.Font("微软雅黑", 9F);
             bbiExport.ItemAppearance.Disabled.Options.UseFont = true;
